The startup serial port report checks each radio on its own against the ports that exist, and that misses common setup mistakes. Two radios configured for the same port raise no warning as long as the port is present. A radio with no port set gets a sentence with a hole where the port name belongs. When a radio's port is missing, the reader must work out which present ports are still free. The report should warn about shared ports, say plainly when no port is configured, and list the unclaimed ports whenever a radio lacks a usable one.

The loop in BuildLines asks one question per radio: is its PortSpec among the present ports, ignoring case? If not, it adds a warning built from the radio's name and port. Nothing compares one radio with another, and nothing looks at the ports from the other side. So the report can tell me that a port is absent, but not that the assignment of radios to ports is wrong in some other way.

The clearest gap is a shared port. Take COM3 and COM5 as present, radio A configured for COM3 and radio B for com3. Both pass the Contains check because it uses OrdinalIgnoreCase, so neither yields a warning and the report looks healthy. A serial port is normally held open by one owner at a time, so this is most likely a copy-and-paste slip in the configuration. I can't rule out that the connection code deliberately shares a port between radios, so the message should state the fact and not predict a failure.

The second gap is a blank port. The existing comment says that a blank spec never matches and so always warns, which is true, but the warning uses the same sentence as a missing port. For a radio C with an empty spec it reads "Radio 'C' is configured for , which is not present." That looks like a formatting fault, when the real message is that the setting was never filled in. It deserves its own sentence, "Radio 'C' has no serial port configured.", and it must stay a warning.

The third piece is the natural follow-up to either of those warnings. Someone who reads that a port is missing or unset next wants to know which present ports nobody claims, because the device has probably come up under one of them. All the data is already in BuildLines. I only want that line when at least one radio lacks a usable port, since on a healthy setup a list of spare ports at every start is noise.

I keep all of this in BuildLines and leave Write's code alone. BuildLines takes plain sequences and returns flagged text, so the new rules can be tested without hardware or a logger, and its signature and return type can stay as they are. The alternative of checking for shared ports in Write, next to the query over the groups, would put the logic beside the real port lookup and make it harder to test. The only thing to touch in Write is its comment, which says radios are checked against the present ports and would now tell half the story.

Inside the loop, the blank case becomes a first branch using string.IsNullOrWhiteSpace, and the present-port check becomes the else branch with its condition and message unchanged. A spec made only of spaces takes the new sentence too. I don't trim a spec that has real content: the current comparison doesn't trim either, and a stray space may well be why a port fails to open, so hiding it would be wrong.

For shared ports I drop the blank specs, group the rest by PortSpec with the same OrdinalIgnoreCase comparer as the presence check, and warn for each group with more than one radio. Leaving out the blanks matters, otherwise two unset radios would be reported as sharing a port with no name. Groups come out in the order their port first appears in the configuration, and the port is printed in the first spelling used. A shared port that is also absent gives both kinds of warning, which is right, because they are two separate mistakes.

Ordering needs a little care. The summary stays first, then the per-radio warnings in configured order, then the shared-port warnings, and the unclaimed ports last. Whether to show that last line has to be decided before the shared-port warnings go in, because by then a warning in the list no longer means that some radio lacks a port. At that earlier moment the only warnings come from the loop, so asking whether any line is a warning is exact. The configured sequence is now walked more than once, so I copy it into a list first.

With the first example plus the blank radio C, the present code gives the summary and the sentence with the hole. The new code gives the summary, "Radio 'C' has no serial port configured.", "Serial port COM3 is configured for more than one radio: 'A', 'B'." and the informational "Serial ports not configured for any radio: COM5." With only COM5 present and a single radio on COM7, the existing not-present warning stays word for word and is followed by the line naming COM5.

Tests should pin the shared case with differing letter case, two blank radios giving two plain warnings and no shared one, and a missing port followed by the unclaimed list. They should also check the quiet cases: no unclaimed line when every radio has its port, even with spare ports or a shared one, and none when no present port is left over. Any existing test that counts lines for a missing port while another port is free will probably need one more line, which is the intended difference.

@@ -7,7 +7,8 @@
 
 namespace LORVOLIA.Core.Infrastructure;
 
-// Startup visibility for serial ports.
+// Startup visibility for serial ports: which ports exist, which radios lack a usable one, which
+// ports are claimed twice and, when a radio lacks a port, which ports are still free.
 public static class SerialPortReport
 {
     public static void Write(ILogger logger, LorvoLiaConfiguration configuration)
@@ -15,7 +16,7 @@
         try
         {
             // Only serial radios (connection type matched as ConnectionTypes does) are checked
-            // against the present ports.
+            // against the present ports and against each other.
             var serialRadios = configuration.Groups
                 .SelectMany(g => g.Radios)
                 .Where(r => ConnectionTypes.Matches(r.Connection.Type, ConnectionTypes.Serial))
@@ -58,12 +59,16 @@
         }
     }
 
+    // Line order: the summary, one warning per radio without a usable port (in configured order),
+    // one warning per shared port, then the unclaimed ports if any radio lacks a usable one.
     internal static List<(bool IsWarning, string Text)> BuildLines(
         IEnumerable<string> present,
         IEnumerable<(string Name, string PortSpec)> configured)
     {
         // Ports are sorted case-insensitively so the report order is stable across runs.
         var presentList = present.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+        // The radios are walked more than once below.
+        var configuredList = configured.ToList();
         // The summary line is always first and never a warning, even when no ports exist.
         var lines = new List<(bool IsWarning, string Text)>
         {
@@ -74,17 +79,59 @@
                     + ".")
         };
 
-        foreach (var radio in configured)
+        foreach (var radio in configuredList)
         {
-            // Matching is case-insensitive, so "com3" counts as present when "COM3" is listed. A
-            // blank port spec never matches and so always warns.
-            if (!presentList.Contains(radio.PortSpec, StringComparer.OrdinalIgnoreCase))
+            // A blank port spec always warns, with its own text because there is no port to name.
+            // Matching is case-insensitive, so "com3" counts as present when "COM3" is listed.
+            if (string.IsNullOrWhiteSpace(radio.PortSpec))
+            {
+                lines.Add((true,
+                    $"Radio '{radio.Name}' has no serial port configured."));
+            }
+            else if (!presentList.Contains(radio.PortSpec, StringComparer.OrdinalIgnoreCase))
             {
                 lines.Add((true,
                     $"Radio '{radio.Name}' is configured for {radio.PortSpec}, which is not present."));
             }
         }
 
+        // Decided before the shared-port warnings go in: up to here every warning means a radio
+        // without a usable port.
+        var anyRadioWithoutPort = lines.Any(line => line.IsWarning);
+
+        lines.AddRange(BuildSharedPortLines(configuredList));
+
+        if (anyRadioWithoutPort)
+        {
+            var unclaimed = presentList
+                .Except(configuredList.Select(radio => radio.PortSpec), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (unclaimed.Count > 0)
+            {
+                lines.Add((false,
+                    "Serial ports not configured for any radio: "
+                        + string.Join(", ", unclaimed)
+                        + "."));
+            }
+        }
+
         return lines;
     }
+
+    // One warning per port that several radios name, whether or not the port is present. Blank
+    // port specs are left out, since radios without a port do not share one.
+    private static IEnumerable<(bool IsWarning, string Text)> BuildSharedPortLines(
+        IEnumerable<(string Name, string PortSpec)> configured)
+    {
+        return configured
+            .Where(radio => !string.IsNullOrWhiteSpace(radio.PortSpec))
+            .GroupBy(radio => radio.PortSpec, StringComparer.OrdinalIgnoreCase)
+            .Where(sharers => sharers.Count() > 1)
+            .Select(sharers => (
+                IsWarning: true,
+                Text: $"Serial port {sharers.Key} is configured for more than one radio: "
+                    + string.Join(", ", sharers.Select(radio => $"'{radio.Name}'"))
+                    + "."));
+    }
 }
